The shared UI test identifiers can be overwritten by any code that can see them. Each one is a public static field that accepts assignment, so a single slip, such as an assignment written the wrong way round, compiles cleanly and changes that identifier for the rest of the process. Screens and UI tests would then disagree about which element is meant, far from the mistake. Every identifier, on every screen and for signup, should be fixed once it is created, and attempts to replace one should fail at build time. Names, texts and ordinary reads must stay as they are.

Every identifier here is declared as `public static Id` with an initialiser, and nothing more. That makes each one a global variable, although its only purpose is to be a fixed label shared by the app and its UI tests. The compiler accepts an assignment to `SIGNUP_MISSING_DATA` or `TICKET_DESCRIPTION` from any assembly that references this class, and the new value then applies to every later reader in the process. The defect is that the declarations permit something that is never right.

The slip is easy to make because of how the ids are used. The registration view model copies signup ids into a local-looking `errorAutomationId`, and several view models assign ids to a `TestAutomationId` property. In all of these the shared field stands on the right of the equals sign. Swap the two sides in one that is a statement of its own, not part of an object initialiser, and the line still compiles today as long as both are of type `Id`. Nothing goes wrong at that line; instead a later screen carries the wrong id, and a UI test fails to find its element or finds another one.

Take a concrete case: some code runs `CiboOverlays.DontUseButton = CiboOverlays.UpdateAccountButton`. Under the present declarations this builds, and from then on reading `DontUseButton` yields the id built from "CiboOverlaysUpdateAccountButtonTestAutomationId" instead of the one built from "CiboOverlaysDontUseButtonTestAutomationId". Two buttons now share one identifier. With `readonly` on the field the same statement is rejected with compiler error CS0198, so the mix-up never reaches a running app. An ordinary read, say of `SIGNUP_INVALID_DATA`, gives the id built from "SIGNUP_INVALID_DATA" both before and after.

I choose `readonly` because it states exactly the missing rule and leaves the rest of each declaration alone. `const` is not available, since `new Id(...)` is not a compile-time constant. Properties are the other candidate, but an expression-bodied one would construct a fresh `Id` on each read, and even a get-only auto property turns a field into a different kind of member, which breaks already compiled readers and anything that looks the fields up by reflection. A static readonly field is still a field, initialised by the same expression in the same order.

The rule has to cover every id, not just the signup group or the larger screen structs. The weakness is identical in each declaration, and a half-protected set would be worse to reason about, because a reader would wonder whether the remaining assignable ids are meant to be replaced. So the signup ids, the two `View` ids, the overlay, check-in, check-out and station selection ids, and the lone `TICKET_DESCRIPTION` all get the same modifier. The strings stay character for character, including the irregular ones such as `UpdateAccountUnknownError`, whose comment warns that it must be matched literally.

Compatibility comes down to who writes to these fields. The uses I know of in the view models, the notification service and the overlays only read them, so they compile unchanged and receive the same values. Code that assigns one, or passes one by `ref` or `out`, stops compiling, and that is the intended effect. An assembly built earlier that writes to one would fail at run time until it is rebuilt; I consider that unlikely, but a search for such writes in the UI test projects is still worth doing.

There is a limit to what this guarantees. `readonly` fixes which `Id` a field holds, not what is inside that `Id`. If the type has settable members, its contents could still be altered through the shared reference. It is probably a simple wrapper around its string, but that has to be checked where it is defined, and any tightening belongs there and not in these declarations.

A test can pin this down by reflection: walk the public static fields of the class and of its public nested types, and assert that `IsInitOnly` is true for each field of type `Id`. That also catches a later id declared without the modifier, which is the likeliest way for the gap to return. The compile error itself needs no test, and the existing UI tests already depend on the texts, so I see no need to repeat every string in a unit test.

@@ -17,17 +17,17 @@
         /// Signup ids use the field name itself, in upper case, as the string, unlike the screen
         /// structs below, whose strings start with the screen name.
         /// </summary>
-        public static Id SIGNUP_MISSING_DATA = new Id("SIGNUP_MISSING_DATA");
+        public static readonly Id SIGNUP_MISSING_DATA = new Id("SIGNUP_MISSING_DATA");
 
-        public static Id SIGNUP_INVALID_DATA = new Id("SIGNUP_INVALID_DATA");
+        public static readonly Id SIGNUP_INVALID_DATA = new Id("SIGNUP_INVALID_DATA");
 
-        public static Id ACCOUNT_ALREADY_EXISTS = new Id("ACCOUNT_ALREADY_EXISTS");
+        public static readonly Id ACCOUNT_ALREADY_EXISTS = new Id("ACCOUNT_ALREADY_EXISTS");
 
-        public static Id ACCOUNT_INACTIVE_REGISTRATION = new Id("ACCOUNT_INACTIVE_REGISTRATION");
+        public static readonly Id ACCOUNT_INACTIVE_REGISTRATION = new Id("ACCOUNT_INACTIVE_REGISTRATION");
 
-        public static Id REGISTRATION_ACCOUNT_DEREGISTERED = new Id("REGISTRATION_ACCOUNT_DEREGISTERED");
+        public static readonly Id REGISTRATION_ACCOUNT_DEREGISTERED = new Id("REGISTRATION_ACCOUNT_DEREGISTERED");
 
-        public static Id START_APP_WITH_INFORMATION = new Id("START_APP_WITH_INFORMATION");
+        public static readonly Id START_APP_WITH_INFORMATION = new Id("START_APP_WITH_INFORMATION");
 
         #endregion
 
@@ -37,7 +37,7 @@
         /// </summary>
         public struct SelectStartingViewModelView
         {
-            public static Id View = new Id("SelectStartingViewModelView");
+            public static readonly Id View = new Id("SelectStartingViewModelView");
         }
 
         public struct CiboNotification
@@ -46,61 +46,61 @@
             /// The string adds a View suffix to the struct name, so the field name alone does not
             /// give the id text.
             /// </summary>
-            public static Id View = new Id("CiboNotificationView");
+            public static readonly Id View = new Id("CiboNotificationView");
         }
 
         public struct CiboOverlays
         {
-            public static Id LinkToSettingsDialog = new Id("CiboOverlaysLinkToSettingsDialogTestAutomationId");
-            public static Id CreateNewAccountButton = new Id("CiboOverlaysCreateNewAccountButtonTestAutomationId");
-            public static Id UpdateAccountButton = new Id("CiboOverlaysUpdateAccountButtonTestAutomationId");
-            public static Id DontUseButton = new Id("CiboOverlaysDontUseButtonTestAutomationId");
-            public static Id EnquiryUseEezyButton = new Id("CiboOverlaysEnquiryUseEezyButtonTestAutomationId");
-            public static Id EnquiryUseClassicShopButton = new Id("CiboOverlaysEnquiryUseClassicShopButtonTestAutomationId");
-            public static Id EnquiryDontUseAgainSwitch = new Id("CiboOverlaysEnquiryDontUseAgainSwitchTestAutomationId");
+            public static readonly Id LinkToSettingsDialog = new Id("CiboOverlaysLinkToSettingsDialogTestAutomationId");
+            public static readonly Id CreateNewAccountButton = new Id("CiboOverlaysCreateNewAccountButtonTestAutomationId");
+            public static readonly Id UpdateAccountButton = new Id("CiboOverlaysUpdateAccountButtonTestAutomationId");
+            public static readonly Id DontUseButton = new Id("CiboOverlaysDontUseButtonTestAutomationId");
+            public static readonly Id EnquiryUseEezyButton = new Id("CiboOverlaysEnquiryUseEezyButtonTestAutomationId");
+            public static readonly Id EnquiryUseClassicShopButton = new Id("CiboOverlaysEnquiryUseClassicShopButtonTestAutomationId");
+            public static readonly Id EnquiryDontUseAgainSwitch = new Id("CiboOverlaysEnquiryDontUseAgainSwitchTestAutomationId");
             /// <summary>
             /// Its string adds Enquiry and lacks Test, so it cannot be rebuilt from the field name;
             /// copy the literal when matching it.
             /// </summary>
-            public static Id UpdateAccountUnknownError = new Id("CiboOverlaysEnquiryUpdateAccountUnknownErrorAutomationId");
+            public static readonly Id UpdateAccountUnknownError = new Id("CiboOverlaysEnquiryUpdateAccountUnknownErrorAutomationId");
         }
 
         public struct CiboCheckInView
         {
-            public static Id FirstClassSwitchTestAutomationId = new Id("CiboCheckInFirstClassSwitchTestAutomationId");
-            public static Id TermsTextTestAutomationId = new Id("CiboCheckInTermsTextTestAutomationId");
-            public static Id DataProtectionTextTestAutomationId = new Id("CiboCheckInDataProtectionTextTestAutomationId");
-            public static Id CheckInButtonTestAutomationId = new Id("CiboCheckInCheckInButtonTestAutomationId");
-            public static Id CheckInRalranorErrorAlert = new Id("CiboCheckInCheckInRalranorErrorAlertTestAutomationId");
+            public static readonly Id FirstClassSwitchTestAutomationId = new Id("CiboCheckInFirstClassSwitchTestAutomationId");
+            public static readonly Id TermsTextTestAutomationId = new Id("CiboCheckInTermsTextTestAutomationId");
+            public static readonly Id DataProtectionTextTestAutomationId = new Id("CiboCheckInDataProtectionTextTestAutomationId");
+            public static readonly Id CheckInButtonTestAutomationId = new Id("CiboCheckInCheckInButtonTestAutomationId");
+            public static readonly Id CheckInRalranorErrorAlert = new Id("CiboCheckInCheckInRalranorErrorAlertTestAutomationId");
         }
 
         public struct CiboCheckOutView
         {
-            public static Id CheckOutButtonTestAutomationId = new Id("CiboCheckOutButtonTestAutomationId");
-            public static Id CheckOutRalranorErrorAlert = new Id("CiboCheckOutRalranorErrorAlertTestAutomationId");
-            public static Id CheckOutDescriptionText = new Id("CiboCheckOutDescriptionTextTestAutomationId");
+            public static readonly Id CheckOutButtonTestAutomationId = new Id("CiboCheckOutButtonTestAutomationId");
+            public static readonly Id CheckOutRalranorErrorAlert = new Id("CiboCheckOutRalranorErrorAlertTestAutomationId");
+            public static readonly Id CheckOutDescriptionText = new Id("CiboCheckOutDescriptionTextTestAutomationId");
         }
 
         public struct CiboSelectStationModel
         {
-            public static Id LoadingIndicatorTestAutomationId = new Id("CiboSelectStationModelLoadingIndicatorTestAutomationId");
+            public static readonly Id LoadingIndicatorTestAutomationId = new Id("CiboSelectStationModelLoadingIndicatorTestAutomationId");
 
-            public static Id ErrorTextItemTestAutomationId = new Id("CiboSelectStationModelErrorTextItemTestAutomationId");
+            public static readonly Id ErrorTextItemTestAutomationId = new Id("CiboSelectStationModelErrorTextItemTestAutomationId");
 
-            public static Id SelectStationManuallyButtonTestAutomationId = new Id("CiboSelectStationModelSelectStationManuallyButtonTestAutomationId");
+            public static readonly Id SelectStationManuallyButtonTestAutomationId = new Id("CiboSelectStationModelSelectStationManuallyButtonTestAutomationId");
 
-            public static Id StationItemTestAutomationId = new Id("CiboSelectStationModelStationItemTestAutomationId");
+            public static readonly Id StationItemTestAutomationId = new Id("CiboSelectStationModelStationItemTestAutomationId");
 
             /// <summary>
             /// The string leaves out SelectStation from the field name; keep it exactly as written
             /// when matching.
             /// </summary>
-            public static Id SelectStationManuallyErrorTestAutomationId = new Id("CiboSelectStationModelManuallyErrorTestAutomationId");
+            public static readonly Id SelectStationManuallyErrorTestAutomationId = new Id("CiboSelectStationModelManuallyErrorTestAutomationId");
         }
 
         /// <summary>
         /// Sits outside the Signup region and every struct, so it is read directly on the class.
         /// </summary>
-        public static Id TICKET_DESCRIPTION = new Id("TICKET_DESCRIPTION");
+        public static readonly Id TICKET_DESCRIPTION = new Id("TICKET_DESCRIPTION");
     }
 }
